The download window always fetches every week the site lists and overwrites the matching files in DataBase, even when those weeks are already on disk. Refreshing to pick up one new week re-downloads the whole schedule. It also silently replaces any local copy of an older week. Users want an option in the window to fetch only the weeks that are not on disk yet and leave the rest untouched. The window should report how many weeks were skipped. With the option off, the window should behave exactly as it does now.

Today `button2_Click` downloads "Data List.txt" from the site. For every non-blank, not yet seen line it calls `Загрузить(line.Trim() + ".txt")` and stores the result in the `weeks` dictionary. Only after all of that succeeds does it write each week to `Application.StartupPath + "\\DataBase\\" + week.Key + ".txt"`. It then stamps `Время_посл_онлайн_обновл`, appends every week name to `off.PATH_FILE`, lets `OfflineUpdate` sort the list, and shows "Загружено недель: " with the count. Nothing looks at what DataBase already holds. Every listed week costs one request and one overwrite.

The need comes straight from that loop. The site's list grows over time, so each refresh re-fetches all the old weeks just to get the newest one. The only choice the user has is the single button. A checkbox on the form is the natural place for the choice. The form already exposes `button2` as a public field so that callers can set its text, and I make the checkbox public the same way. That lets a test, or a caller like the schedule and search screens, tick it before calling `PerformClick`. It starts unchecked. Both screens that open this window only set the button text and never touch anything else, so they keep today's behaviour without any change.

I considered comparing the downloaded text with the local file and skipping the write when they match. That still costs the download, though, which is the expensive part, and it would not protect a week the user wants to keep. Checking `File.Exists` before calling `Загрузить` avoids both the request and the overwrite, and it is all the option has to promise. The path of a week's file now lives in a small static helper, `ФайлНедели`. The existence check and the write loop then cannot drift apart on where a week lives.

Inside the loop I trim each line once into `week`. Skipped weeks go into a `skipped` list, and the duplicate test consults both `weeks` and `skipped`. Without that, a name listed twice on the site would be counted as skipped twice. With the box unchecked, `skipped` stays empty, so the condition reduces to the old `line.Trim() != "" && !weeks.ContainsKey(...)` test and every week is fetched as before. The all-or-nothing guarantee in the doc comment still holds: skipped weeks are never fetched, and nothing is written until every fetched week has arrived. I reword that comment, because "every week the site lists is fetched" is no longer true when the box is ticked.

Skipped weeks are not appended to Data List. Their files already exist, so they were probably placed there by an earlier download that also listed them, and `Сортировка_списка_обновления` probably deals with duplicates anyway. That raises the all-skipped case. If the site lists weeks but all of them are already present, `weeks` is empty. The old code would append a bare "\r\n" and re-sort for nothing. I guard the `OfflineUpdate` block with `weeks.Count > 0 || skipped.Count == 0`. With the box unchecked, `skipped.Count` is always zero, so the block runs exactly as before, including for an empty site list. It is only bypassed when the option alone left nothing to add.

The timestamp update stays unconditional. The site was reached and the local copy now matches what it lists, so the last online update time is still accurate.

The label keeps its text "Загружено недель: " + count. When at least one week was skipped, ", пропущено имеющихся: " + count is appended. Unchecked runs can never skip, so their message is unchanged character for character, and any test reading `label1` gets what it gets today.

Take an example where the site lists the weeks "A" and "B" and DataBase holds only A.txt. Under the present lines, or with the box unchecked, both are fetched, both files are written, both names are appended to the list, and the label reads "Загружено недель: 2". With the box checked, only B.txt is requested and written, only "B" is appended, and the label reads "Загружено недель: 1, пропущено имеющихся: 1". If B.txt also existed, only "Data List.txt" would be requested. The timestamp would still move, the list file would be left alone, and the label would read "Загружено недель: 0, пропущено имеющихся: 2".

The layout needs room for the new control. `label1` spans y 12 to 72, so the checkbox goes at (12, 76) with the same width and a transparent background to match the label. `button2` moves down to y 104, and the client height grows from 120 to 144. The checkbox is created next to the other controls and added to `Controls` after the label.

The tests should pin down a few things. With the box unchecked, an existing week file is overwritten and the label is unchanged. With it checked, an existing file keeps its content, a missing week is created, and the skip count appears in the label. With every week present, the Data List file is not touched. A failing site must still write nothing in either mode.

@@ -17,6 +17,10 @@
 	{
 		public Button button2;
 		private Label label1;
+		/// <summary>
+		/// Checked: weeks whose file DataBase already has are neither fetched nor overwritten.
+		/// </summary>
+		public CheckBox checkBox1;
 		private Form1 form1;
 
 		public DownloadBase(Form1 form)
@@ -38,19 +42,36 @@
 		}
 
 		/// <summary>
-		/// Every week the site lists is fetched before anything is written, so a site that fails
-		/// changes nothing; the weeks then go through OfflineUpdate's sort of Data List.
+		/// A week's file in DataBase\.
+		/// </summary>
+		private static string ФайлНедели(string week)
+		{
+			return Application.StartupPath + "\\DataBase\\" + week + ".txt";
+		}
+
+		/// <summary>
+		/// Every week the site lists (with checkBox1 checked, every such week DataBase has no file
+		/// for yet) is fetched before anything is written, so a site that fails changes nothing;
+		/// the fetched weeks then go through OfflineUpdate's sort of Data List.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
 			label1.Text = "Загрузка...";
 			label1.Refresh();
 			Dictionary<string, string> weeks = new Dictionary<string, string>();
+			List<string> skipped = new List<string>();
 			try
 			{
 				foreach (string line in Загрузить("Data List.txt").Split('\n'))
-					if (line.Trim() != "" && !weeks.ContainsKey(line.Trim()))
-						weeks.Add(line.Trim(), Загрузить(line.Trim() + ".txt"));
+				{
+					string week = line.Trim();
+					if (week == "" || weeks.ContainsKey(week) || skipped.Contains(week))
+						continue;
+					if (checkBox1.Checked && File.Exists(ФайлНедели(week)))
+						skipped.Add(week);
+					else
+						weeks.Add(week, Загрузить(week + ".txt"));
+				}
 			}
 			catch (WebException ex)
 			{
@@ -58,17 +79,23 @@
 				return;
 			}
 			foreach (KeyValuePair<string, string> week in weeks)
-				File.WriteAllText(Application.StartupPath + "\\DataBase\\" + week.Key + ".txt", week.Value, Encoding.Default);
+				File.WriteAllText(ФайлНедели(week.Key), week.Value, Encoding.Default);
 			Options o = new Options();
 			FEServerConfig.LoadSettings(ref o);
 			o.Время_посл_онлайн_обновл = DateTime.Now;
 			FEServerConfig.CreateSettings(o);
-			using (OfflineUpdate off = new OfflineUpdate(form1))
+			// When every listed week was skipped as already present there is nothing to add to Data List.
+			if (weeks.Count > 0 || skipped.Count == 0)
 			{
-				File.AppendAllText(off.PATH_FILE, "\r\n" + string.Join("\r\n", new List<string>(weeks.Keys).ToArray()));
-				off.Сортировка_списка_обновления();
+				using (OfflineUpdate off = new OfflineUpdate(form1))
+				{
+					File.AppendAllText(off.PATH_FILE, "\r\n" + string.Join("\r\n", new List<string>(weeks.Keys).ToArray()));
+					off.Сортировка_списка_обновления();
+				}
 			}
 			label1.Text = "Загружено недель: " + weeks.Count;
+			if (skipped.Count > 0)
+				label1.Text += ", пропущено имеющихся: " + skipped.Count;
 		}
 
 		#region Windows Form Designer generated code
@@ -76,18 +103,25 @@
 		{
 			button2 = new Button();
 			label1 = new Label();
+			checkBox1 = new CheckBox();
 			SuspendLayout();
 			this.label1.BackColor = Color.Transparent;
 			this.label1.Location = new Point(12, 12);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(326, 60);
 			this.label1.Text = "Программа передач будет загружена с сайта.";
-			this.button2.Location = new Point(100, 80);
+			this.checkBox1.BackColor = Color.Transparent;
+			this.checkBox1.Location = new Point(12, 76);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new Size(326, 20);
+			this.checkBox1.Text = "Загружать только недели, которых ещё нет";
+			this.button2.Location = new Point(100, 104);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(150, 23);
 			this.button2.Click += new EventHandler(this.button2_Click);
-			this.ClientSize = new Size(350, 120);
+			this.ClientSize = new Size(350, 144);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.button2);
 			this.Name = "DownloadBase";
 			this.Text = "Загрузка телепередач";
